The intro spotlight's timing is buried in hard-coded numbers. The open animation lasts 1.3, the camera pans for 2 before the shrink, the shrink runs over 2.3, the scene is left at 1.6 into the shrink, and the pan ramps over 1 to a top speed of 200. Tuning the intro's pacing today means editing code and keeping several comments in step with it. These timings and the pan speed should be adjustable per spotlight in the inspector. The defaults must reproduce today's intro exactly. A zero duration must not break the animation.

The spotlight runs a small state machine in FixedUpdate. Each timed phase compares time - stateTime against a literal. ExpandToShow divides the elapsed time by 1.3f and clamps it to get its factor. HideSceneWait switches to HideScene once the elapsed time exceeds 2. HideScene divides by 2.3f for the shrink and moves to Hidden after 1.6f, which is also when it starts level 1. MoveCameraRight has its own pair of constants: it ramps over 1 unit of time since cameraStartTime and multiplies the eased factor by 200. None of this can be changed without editing the class.

The comments around those lines restate the same numbers: "at 0.65 of 1.3", "halfway through the 2.3 span", "1 - 1.6/2.3, about 0.30", and "stays at 200 per second". Anyone who changes one literal has to find and fix several comments and the file header too. That is the awkwardness I want to remove along with the lack of tuning.

The class already exposes two public floats, step1Scale and step2Scale, so public serialized fields are this file's own way of offering knobs. I follow that pattern. I add expandDuration, hideWaitDuration, hideDuration and hiddenAfter for the state timers, plus cameraMaxSpeed and cameraRampDuration for the pan. Their initializers are exactly the current literals: 1.3f, 2f, 2.3f, 1.6f, 200f and 1f. With the defaults, every comparison and every division gives the same numbers as today.

The spotlight is probably also created from code: the example intro scene builds a "SpotLight" GameObject with IntroSpotLight as a component type. That instance gets the initializer values, so it behaves as before. Existing scene instances also pick up the initializers for newly serialized fields. I group the fields under two Header attributes so they read sensibly in the inspector. Header comes from UnityEngine, which the file already imports, so no new using is needed.

I considered turning the whole phase description into a serializable struct or an array of phase durations. The states have different meanings, though. The wait phase is a threshold, the expand and shrink are progress spans, and the hidden point is an offset inside the shrink, so flat named floats match the code's shape better. I also leave the peak scales (2.5 wide, 2 high) and the 4 by 4 jump in setState alone. They are sizes, not timings, and the request is about pacing.

Once the durations are public, a designer can enter 0. The current expression (time - stateTime) / 1.3f would become elapsed / 0. On the first step of a phase the elapsed time can be exactly 0, which makes 0/0 = NaN. Mathf.Clamp01 passes NaN through, so factor >= 1 would be false and the scale would be set from NaN. To avoid this I add a small PhaseProgress(elapsed, duration) helper. It returns 1 when the duration is 0 or less, and otherwise returns Mathf.Clamp01(elapsed / duration). ExpandToShow, HideScene and MoveCameraRight all use it, so all three divisions share one guard instead of repeating it.

With this helper, expandDuration = 0 gives factor 1 on the first ExpandToShow step. The width and height factors both become 1, the spotlight is set straight to its peak, and ShowScene is entered on that step. A hideDuration of 0 makes factor 1, so both heightFactor and widthFactor are 0 and the spotlight collapses at once. A cameraRampDuration of 0 gives factor 1, so the pan starts at cameraMaxSpeed right away. For the threshold comparisons, hideWaitDuration and hiddenAfter, no division happens and no guard is needed. The strict > is kept. A wait of 0 therefore still needs one fixed step with a positive elapsed time, which matches how the Wait state already behaves with its > 0 test.

Here is a worked example with the defaults. In ExpandToShow at elapsed 0.65, the old code computes 0.65 / 1.3 = 0.5, so widthFactor is 1 and heightFactor is 0.5. The new code computes PhaseProgress(0.65, 1.3) = 0.5 with the same results. In MoveCameraRight at 0.5 after the pan starts, both versions compute factor 0.5 and multiply the same eased value by 200.

Now a tuned example: expandDuration = 0.65. At elapsed 0.65, the new factor is 1, so ShowScene is entered. The old code would still be halfway there. With hideDuration = 1.6 and hiddenAfter left at 1.6, the width reaches 0 before Hidden instead of stopping near 0.30. The comment near that check therefore needs rewording so it describes the defaults instead of stating a fixed result.

The comment fixes go together with the field changes. The file header now names the wait and hidden points as tunable, with their default values, and mentions the zero-duration behaviour. The ExpandToShow example speaks of half of expandDuration. The HideScene comments refer to hideDuration and hiddenAfter and keep the 0.30 figure only as the default case. The MoveCameraRight comment names cameraRampDuration and cameraMaxSpeed with their defaults. It also keeps the note that the ramp runs on from HideSceneWait into HideScene because cameraStartTime is not reset. That note is still true, since StartCameraMove is untouched.

Callers see nothing different. HideScene keeps its name and signature. The intro logo probably finds the spotlight with FindObjectOfType and calls into it, and that still works. Level 1 still starts through GameCore after the hidden point, and the skip button and OverlayQuad lookups in setState are unchanged. Time.fixedDeltaTime still scales the pan distance, and TimeEx.FixedGameDeltaTime still drives the state timers.

A test should pin three things. First, with default fields, the scale at a few elapsed times in ExpandToShow and HideScene matches the old formulas, and the switch to Hidden happens at the same step. Second, expandDuration = 0 enters ShowScene on the first ExpandToShow step without any NaN in the transform's scale. Third, a smaller cameraMaxSpeed moves the camera proportionally less per step once the ramp has finished.

@@ -1,7 +1,10 @@
 /*
  * Runs the spotlight for the intro in fixed steps. It opens from scale 0, then holds the scene and
- * shows the skip button. Once HideScene is called, from any state, it pans the camera right for 2
- * seconds and then shrinks while the pan continues, starting level 1 after 1.6 seconds. State
+ * shows the skip button. Once HideScene is called, from any state, it pans the camera right for
+ * hideWaitDuration (2 seconds by default) and then shrinks while the pan continues, starting level
+ * 1 after hiddenAfter (1.6 seconds by default). The open and shrink durations, the wait, the hidden
+ * point and the camera pan speed and ramp can all be tuned in the inspector; an open, shrink or
+ * ramp duration of 0 or less jumps straight to its end value. State
  * timers use TimeEx.FixedGameDeltaTime, but the pan distance uses Time.fixedDeltaTime. Transitions
  * fetch the skip button and the object named OverlayQuad by lookup, so both must exist in the
  * scene.
@@ -27,6 +30,22 @@
     public float step1Scale = 10;
     public float step2Scale = 40;
 
+    [Header("Timing")]
+    // Time the spotlight takes to open from scale 0 in ExpandToShow.
+    public float expandDuration = 1.3f;
+    // How long the camera pans after HideScene before the spotlight starts to shrink.
+    public float hideWaitDuration = 2f;
+    // Span over which the shrink runs; width reaches 0 at its end, height at its half.
+    public float hideDuration = 2.3f;
+    // Time into the shrink after which the intro counts as hidden and level 1 starts.
+    public float hiddenAfter = 1.6f;
+
+    [Header("Camera pan")]
+    // Top horizontal speed of the pan, in units per second.
+    public float cameraMaxSpeed = 200f;
+    // Time the pan takes to ease up to cameraMaxSpeed.
+    public float cameraRampDuration = 1f;
+
 
     GameObject mainCamera;
     float cameraSpeedX;
@@ -58,9 +77,9 @@
         }
         else if (state == InternState.ExpandToShow)
         {
-            float factor = Mathf.Clamp01((time - stateTime) / 1.3f);
-            // Width runs twice as fast as height. Example: at 0.65 of 1.3, width is already full
-            // while height is halfway.
+            float factor = PhaseProgress(time - stateTime, expandDuration);
+            // Width runs twice as fast as height. Example: at half of expandDuration (0.65 of the
+            // default 1.3), width is already full while height is halfway.
             float widthFactor = Mathf.Clamp01(factor * 2);
 
             float heightFactor = factor;
@@ -83,7 +102,7 @@
 
             MoveCameraRight();
 
-            if (time - stateTime > 2)
+            if (time - stateTime > hideWaitDuration)
             {
                 setState(InternState.HideScene);
             }
@@ -94,8 +113,8 @@
         {
             MoveCameraRight();
 
-            float factor = Mathf.Clamp01((time - stateTime) / 2.3f);
-            // Height reaches 0 halfway through the 2.3 span, while width shrinks linearly.
+            float factor = PhaseProgress(time - stateTime, hideDuration);
+            // Height reaches 0 halfway through hideDuration, while width shrinks linearly.
             // Example: at factor 0.25, height is 0.5 and width is 0.75.
             float heightFactor = 1.0f - Mathf.Clamp01(factor * 2);
 
@@ -105,9 +124,9 @@
                 Interpolate.EaseInExpo(0, 1, widthFactor) * 2.5f, Interpolate.EaseInExpo(0, 1, heightFactor) * 2);
 
 
-            // Hidden is entered at 1.6, before the 2.3 span ends, so width stops near 1 - 1.6/2.3,
-            // about 0.30. Level 1 starts only if a GameCore exists.
-            if (time - stateTime > 1.6f)
+            // Hidden is entered at hiddenAfter. With the defaults that is before hideDuration ends,
+            // so width stops near 1 - 1.6/2.3, about 0.30. Level 1 starts only if a GameCore exists.
+            if (time - stateTime > hiddenAfter)
             {
                 setState(InternState.Hidden);
                 var core = GameObject.FindObjectOfType<GameCore>();
@@ -133,14 +152,26 @@
 
     void MoveCameraRight()
     {
-        // Speed ramps over 1 unit of time since StartCameraMove and then stays at 200 per second.
+        // Speed ramps over cameraRampDuration (1 by default) since StartCameraMove and then stays
+        // at cameraMaxSpeed (200 by default) per second.
         // The ramp continues from HideSceneWait into HideScene because cameraStartTime is not
         // reset.
-        float factor = Mathf.Clamp01((time - cameraStartTime) / 1f);
-
-        cameraSpeedX =  Interpolate.EaseInSine(0, 1, factor) * 200;
+        float factor = PhaseProgress(time - cameraStartTime, cameraRampDuration);
+
+        cameraSpeedX =  Interpolate.EaseInSine(0, 1, factor) * cameraMaxSpeed;
 
         mainCamera.transform.position += new Vector3(cameraSpeedX * Time.fixedDeltaTime, 0, 0);
+    }
+
+    // Progress of a phase that has run for elapsed out of duration, clamped to 0..1.
+    // A duration of 0 or less counts as already finished instead of dividing by zero.
+    float PhaseProgress(float elapsed, float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(elapsed / duration);
     }
 
 
